DYNCONSTRAINTMODE is a plain on/off setting, yet its prompt accepts only 0 or 1, so someone typing ON or OFF is refused. Accept those two words in any letter case, and mention them in the prompt and in the rejection message so people can find them.

The setting has two states, but the prompt shows only the range 0–1, and TryParseCount hands the trimmed text straight to int.TryParse, first with the invariant culture and then with the current one. A word can never pass either call. If I type ON today, both calls fail, OnText prints that the value must be an integer from 0 to 1, and the command returns CommandResult.Continue. The user has to work out which digit means on, although the word says it more clearly.

I want the words recognised inside TryParseCount rather than in a separate branch of OnText. OnText already relies on that method to decide whether input is acceptable, so the words then follow the same route as the digits and need no second place that stores a value. A toggle keyword would also suit a two-state setting, but its result depends on the current value, whereas ON and OFF say exactly what the user ends up with. I map them to MaxCount and MinCount, so they cannot fall outside the permitted range.

With the new lines, "ON" gives count 1 and true, and " off " gives count 0 and true, because the text is trimmed before it is compared. Upper-casing with ToUpperInvariant keeps the match independent of the user's culture. Only the whole words count: "o" or "onn" matches neither case, goes on to int.TryParse and is refused as before. Digits also go on to the same numeric calls. TryParseCount is public, so any other caller will now get true for these two words; that is probably welcome, but it is worth checking for a caller that expects a refusal.

The prompt gains ON/OFF next to the range, and the rejection message in OnText names the words too, since otherwise it would describe the accepted input incompletely. Anything comparing those two texts exactly has to follow. Tests should pin down both words in mixed case and with surrounding spaces, a near miss such as "onn", and "0" and "1" giving the same counts as today.

@@ -31,7 +31,7 @@
     public override void Start(CommandContext ctx)
     {
         var current = ResolveCount(ctx.Settings);
-        Prompt = $"DYNCONSTRAINTMODE (ràng buộc động 0–1) <{current}>:";
+        Prompt = $"DYNCONSTRAINTMODE (ràng buộc động 0–1, ON/OFF) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -47,7 +47,7 @@
 
         if (!TryParseCount(trimmed, out var count))
         {
-            ctx.Msg("DYNCONSTRAINTMODE: ràng buộc động phải là số nguyên từ 0 đến 1.");
+            ctx.Msg("DYNCONSTRAINTMODE: ràng buộc động phải là số nguyên từ 0 đến 1, hoặc ON/OFF.");
             return CommandResult.Continue;
         }
 
@@ -124,6 +124,18 @@
             return false;
 
         var t = input.Trim();
+        // The setting has only two states, so ON and OFF name its upper and lower bound. Only the
+        // whole words match, in any letter case; everything else is read as a number below.
+        switch (t.ToUpperInvariant())
+        {
+            case "ON":
+                count = MaxCount;
+                return true;
+            case "OFF":
+                count = MinCount;
+                return true;
+        }
+
         // If both cultures fail, TryParse leaves count at 0 and the method returns false.
         if (!int.TryParse(t, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
             && !int.TryParse(t, NumberStyles.Integer, CultureInfo.CurrentCulture, out count))
